The ad cadence test checks too little. In the ads case it confirms one cycle of "no ad after the first race back, an ad after the second" and never checks that the cycle starts over once the count returns to 0. In the no-ads case it looks only once, after the last race, so an ad shown earlier could go unnoticed. Both branches should be checked at every step.

The test `AdsComeWithTheMenuVideoAndEveryFewRacesButNotWithNoAds` has two halves. In the first, after the menu ad, it runs two races with `Play.Race` and `OnClickGPBack`. It expects no ad after the first and an ad after the second, then checks that `AppEventHandler.GetAddRaces()` is back at 0. The test stops there. Returning to 0 is only useful if the next cycle behaves the same way, and nothing checks that. Suppose the reset happened but the threshold logic read a stale flag, or fired on every race after the first ad. The assertions would still pass.

The no-ads half is weaker still. It checks the screen before the wait, waits 31 seconds, runs two races inside a loop, and asserts `Assert.False(AdScreen.IsOpen)` once more, after the loop. The no-ads promise is that no ad appears at any step. A menu ad that opened during the wait, or an ad after the second race that a later step closed or covered, would not be caught, because after the wait `AdScreen.IsOpen` is read only at the end. Two races also cover only one cadence cycle. If the no-ads guard were checked only on the first ad of a session, the bug could hide in the second cycle.

For the ads half, I'll close the ad, let a frame run (the same `AdScreen.Close(); scene.Frame();` pattern the test already uses, so the re-requested interstitial has loaded), and then run the two-race cycle again. The expectations are the same as before: closed after one race, open after two, count at 0. I considered also asserting that `GetAddRaces()` is 1 after the single race. The lines only establish the value after the ad, though, and whether the counter moves on the race or on the back click would still have to be checked. I'll leave that out rather than pin an assumption.

For the no-ads half, I'll assert right after `scene.Wait(31.0f)`. That is past the 30.5 seconds at which the first half shows the menu ad appearing. I'll then move the check inside the loop and raise the loop to four races. That covers two full cadence cycles and reads the screen after every race back. The existing final assertion is kept in effect, since the last loop iteration checks the same thing.

Here is what changes with a concrete case. Suppose the no-ads flag only suppressed the ad when the race count first hit 2 but not on later cycles. Today, two races followed by one final check passes. With four races and a check after each, the fourth race back shows `AdScreen.IsOpen` true and the test fails. In the ads half, suppose the code showed an ad on every race once the first one had fired. Today that passes. With the new cycle, the check after the first race of the second cycle reads true where false is expected and fails. No existing assertion is dropped or loosened.

@@ -44,16 +44,31 @@
 		scene.Click("OnClickGPBack");
 		Assert.True(AdScreen.IsOpen);
 		Assert.Equal(0, AppEventHandler.GetAddRaces());
+		AdScreen.Close();
+		scene.Frame();
+
+		// With the count back at 0 the cycle starts over: again no ad after one race back and one
+		// after the second.
+		Play.Race(scene);
+		scene.Click("OnClickGPBack");
+		Assert.False(AdScreen.IsOpen);
+		Play.Race(scene);
+		scene.Click("OnClickGPBack");
+		Assert.True(AdScreen.IsOpen);
+		Assert.Equal(0, AppEventHandler.GetAddRaces());
 
 		scene = Play.Start(RuntimePlatform.Android, () => { GameData.SaveTutorial(false); GameData.SaveNoAds(true); });
 		Assert.False(AdScreen.IsOpen);
 		scene.Wait(31.0f);
-		for (int race = 0; race < 2; race++)
+		// Past the point where the menu ad would appear, and checked before any race.
+		Assert.False(AdScreen.IsOpen);
+		// Checked after every race back, not only the last, over two full cycles of the count.
+		for (int race = 0; race < 4; race++)
 		{
 			Play.Race(scene);
 			scene.Click("OnClickGPBack");
+			Assert.False(AdScreen.IsOpen);
 		}
-		Assert.False(AdScreen.IsOpen);
 	}
 
 	[Fact]
